The reward help popup only checks one screen edge when it is placed: the bottom when it sits under the tapped object, the right when it sits beside it. If that edge is crossed it jumps to the opposite side, and nothing checks whether it fits there. A tall or wide box can then lose its heading or part of its text off screen. The popup should always end up inside its panel where it can fit, and stay readable from the start where it cannot. Designers should also be able to set a minimum gap to the panel's edges, with none by default.

The popup is placed in two steps. It first goes to a preferred side of the highlighted object, and then one edge of the box is compared with the matching edge of the panel. In the vertical case that is boxBottom against panelBottom, and in the horizontal case boxRight against panelRight. If the comparison fails, the box moves to the other side and the work stops there. The comment in the vertical branch even says that there is no second check after the move.

So the fallback position is trusted blindly. Take the vertical case in panel units, with a box pivoted at its centre and a panel running from -400 to 400. The object is at y -100 with highlightBounds.min.y of -50, and the box is 500 high both before and after the text refresh. Under the object the box centre is at -400 and its bottom at -650, so it flips. The flip gives -100 + 50 + 500 - 250 = 200, which puts the top at 450. The top 50 units, most likely where the heading sits, are cut off.

The horizontal fallback has the same hole. With an object at x 100, highlightBounds.max.x of 50, a box 700 wide and the panel again from -400 to 400, the right-hand placement reaches 850 and is rejected. The left-hand one puts the centre at 100 - 50 - 350 = -300, so the left edge lands at -650 and 250 units of text are lost. This branch also never compares the top or bottom, so a box beside an object near the bottom of the screen can hang over that edge with nothing to correct it.

I considered a second flip test that picks whichever side overflows less. That only chooses between two bad positions when neither side fits, and it does nothing for the axis that the flip does not touch. A final correction that slides the box by exactly the amount it sticks out covers both orientations and all four edges in one place. I keep the flips as they are, because they still give the better position whenever the other side has room.

The correction reads the corners again after the final placement and builds a world-space offset, since worldCorners are already world positions. In the vertical example the offset is -50, the centre ends at 150 and the box spans -100 to 400. In the horizontal one it is +250, the centre ends at -50 and the box spans -400 to 300. The price is that the box may now overlap the highlighted object. I accept that, because explaining the reward is the point of the popup and cut-off text defeats it.

If the box is larger than the panel, no offset satisfies both edges, so the order of the limits matters. I apply the right limit before the left and the bottom before the top, so that the left and top edges win and the text can be read from its beginning. A box that already fits gets a zero offset and is not moved at all.

The minimum gap is a public field, PanelEdgeMargin, measured in the panel's own units and scaled to world units through the panel's lossyScale. It has to feed the flip checks as well as the final correction. Otherwise a box slightly inside the gap would slide over the object when it could have flipped. With a margin of 20 and a panel bottom at -400, a box bottom at -390 now flips; with the default of 0 it stays under the object as it does today. Callers such as TributeMenu and SoulforgeCraftingPanel only pass a reward type, an id, an object and an orientation, so nothing changes for them.

A test should pin down both examples above, a box that fits and must not move, a box taller than the panel whose top must line up with the panel's top, and the margin case on either side of the flip threshold. It is also worth checking in the prefab that the box background really moves with BoxParent, though the existing placement probably relies on that already.

@@ -19,6 +19,9 @@
     public UILabel Heading;
     public UILabel Description;
     public GWSizer TextSizer;
+
+    // Smallest gap to keep between the box and the panel's edges, in the panel's local units.
+    public float PanelEdgeMargin = 0f;
 
     private Dictionary<GameObject, TutorialMenu.HighlightObjectData> HighlightedObjectsParents;
     
@@ -100,10 +103,10 @@
 
             // Check if has gone off screen and move to above object
             float boxBottom = boxCorners[0].y;
-            float panelBottom = panelCorners[0].y;
+            float panelBottom = panelCorners[0].y + GetWorldEdgeMargin();
 
             // If the box falls below the panel when placed under the object, it moves above the
-            // object instead. There is no second check after the move.
+            // object instead. KeepBoxInsidePanel corrects the box if it does not fit there either.
             if (boxBottom < panelBottom)
             {
                 position.y = highlightObject.transform.localPosition.y - highlightBounds.min.y + BoxBackground.height - (preWidgetHeight * 0.5f);
@@ -121,7 +124,7 @@
 
             // Check if has gone off screen and move to the left of object
             float boxRight = boxCorners[2].x;
-            float panelRight = panelCorners[2].x;
+            float panelRight = panelCorners[2].x - GetWorldEdgeMargin();
 
             if (boxRight > panelRight)
             {
@@ -129,6 +132,40 @@
                 BoxParent.transform.localPosition = position;
             }
         }
+
+        KeepBoxInsidePanel();
+    }
+
+    /// <summary>
+    /// Slides the box back inside the panel if any of its edges still sticks out after placement.
+    /// </summary>
+    private void KeepBoxInsidePanel()
+    {
+        // Corner 0 is the bottom left and corner 2 is the top right, both in world space.
+        Vector3[] boxCorners = BoxBackground.worldCorners;
+        Vector3[] panelCorners = Panel.worldCorners;
+        float margin = GetWorldEdgeMargin();
+        Vector3 offset = Vector3.zero;
+
+        // The left and top limits are applied last. If the box is too big for the panel they win,
+        // so the text can still be read from its start.
+        offset.x = Mathf.Min(offset.x, panelCorners[2].x - margin - boxCorners[2].x);
+        offset.x = Mathf.Max(offset.x, panelCorners[0].x + margin - boxCorners[0].x);
+        offset.y = Mathf.Max(offset.y, panelCorners[0].y + margin - boxCorners[0].y);
+        offset.y = Mathf.Min(offset.y, panelCorners[2].y - margin - boxCorners[2].y);
+
+        if (offset != Vector3.zero)
+        {
+            BoxParent.position += offset;
+        }
+    }
+
+    /// <summary>
+    /// Converts the edge margin from the panel's local units to world units.
+    /// </summary>
+    private float GetWorldEdgeMargin()
+    {
+        return PanelEdgeMargin * Panel.transform.lossyScale.x;
     }
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
